The beam sketch in BeamDataSIAControl does not follow the data context. If the control is already on screen and is given a different beam, the sketch keeps showing the previous one. If the data context is taken away, the old drawing stays there with no data behind it. The input fields and the picture can then contradict each other, which is misleading when checking a beam. The sketch should show the newly assigned beam straight away, fitted to the view, and should be empty whenever there is no beam data, including when the control is loaded without any.

The control has two occasions for drawing today: the Loaded event, and the ModelItemChangedEvent registered in the constructor with OnModelItemChanged. The second one concerns a property of the model, not the replacement of the model itself. The constructor subscribes to nothing that reports a new DataContext, so assigning another beam to a loaded control triggers no drawing on its own. This matters in practice, because CheckMemberSIAControl sets the data context through a binding, and a binding can deliver a new value at any time.

There is a second gap, for missing data. The load handler simply leaves when DataContext is null, so whatever the scene control displayed before stays there. In RefreshScene, the branch that ends with RewriteScene and ZoomAll(3) has no counterpart for the case without beam data. Even if something called RefreshScene after the data was taken away, the old shapes would remain.

I subscribe to DataContextChanged in the constructor, next to the existing handler registration. The alternative is to let the parent controls ask for a redraw after they assign data. That would need a public method and would make every caller responsible for remembering it, while the control already learns of the change through a standard WPF event. The existing model event is no substitute either, since a swapped beam may not have a single edited property.

The new handler returns early while IsLoaded is false. Data is commonly assigned before the control is displayed, and at that point the scene control probably has no size yet, so fitting the view would be pointless. The load handler covers the first drawing. The same guard applies when data changes while the control is out of the visual tree, for example in a tab that is not selected: the next Loaded event catches up. For that to hold when the data has become null in the meantime, the null branch of the load handler has to clear the sketch before it returns.

Clearing goes into a small private method, ClearScene, because the load handler and RefreshScene both need it. It empties the scene and passes it to RewriteScene with the same arguments as the normal drawing. I leave out ZoomAll there, since an empty scene has no extent to fit. I expect RewriteScene to accept a scene without items, but that still has to be checked in the running control, because it now also happens when the control is first loaded without data.

Take a loaded control showing beam A that is then given beam B. Under the present lines nothing reacts to the assignment, so the sketch still shows A until some other event causes a redraw. Under the new lines the handler calls RefreshScene, which draws B and fits it with ZoomAll(3). If the data context then goes from B to null, the present lines leave the drawing on screen, while the new lines reach the else branch and the sketch becomes empty.

A data context that is not null but is not an IBeamDataSIA is treated like missing data as far as the sketch is concerned, because there is no beam to draw. I keep the new handler strictly to drawing. The functionality check mentioned in the load handler's comment is a separate matter, and its place and conditions are not part of this need. Existing callers need no adjustment, since the constructor keeps its signature and the new members are private.

A test needs an STA thread and a hosted control. It should pin down three things: replacing one beam with another on a loaded control shows the second beam, setting the data context to null empties the sketch, and a beam replaced by null while the control is unloaded leaves no drawing after it is loaded again. It is also worth confirming that data assigned before loading is still drawn once the control appears.

@@ -38,6 +38,10 @@
 
       AddHandler(WpfModelItemHelper.ModelItemChangedEvent,
         new ModelItemChangedEventHandler(OnModelItemChanged));
+
+      // The sketch has to follow the beam data when they are replaced as a whole, not only when
+      // one of their properties is edited.
+      DataContextChanged += ObjectPresentationControl_DataContextChanged;
     }
 
     #endregion
@@ -152,9 +156,11 @@
     /// <param name="e">Event args.</param>
     private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Without data there is nothing to draw and no reason to check functionality.
+      // Without data there is nothing to draw and no reason to check functionality. A sketch left
+      // from data removed while the control was unloaded is cleared.
       if (DataContext == null)
       {
+        ClearScene();
         return;
       }
 
@@ -170,6 +176,24 @@
     }
 
     /// <summary>
+    /// Data context of the control was replaced.
+    /// </summary>
+    /// <param name="sender">This control.</param>
+    /// <param name="e">Event args.</param>
+    private void ObjectPresentationControl_DataContextChanged(object sender,
+      DependencyPropertyChangedEventArgs e)
+    {
+      // Until the control is loaded there is no view to fit the sketch to; the Loaded handler takes
+      // care of the drawing then.
+      if (!IsLoaded)
+      {
+        return;
+      }
+
+      RefreshScene();
+    }
+
+    /// <summary>
     /// Property of model changed.
     /// </summary>
     /// <param name="sender">Model.</param>
@@ -200,6 +224,21 @@
         // After a rewrite the view is re-zoomed so the whole beam fits.
         SceneControl2D.PresenterScene.ZoomAll(3);
       }
+      else
+      {
+        ClearScene();
+      }
+    }
+
+    /// <summary>
+    /// Clear scene, so that no sketch is shown.
+    /// </summary>
+    private void ClearScene()
+    {
+      scene.ClearItems();
+
+      // An empty scene has no extent to fit, so the view is not zoomed here.
+      SceneControl2D.PresenterScene.RewriteScene(scene, true);
     }
     #endregion
   }
